Operations that change an exam session's end time can overwrite each other when they run at the same moment. Two delays given together may count as one, a session lengthened to cover one student can be pulled back by another student's earlier end time, and a forced close can be undone by a delay already in progress. Students then lose time they were granted, or a closed session runs on. Simultaneous changes should take effect one after another, each starting from the latest saved end time. A delay that comes after a close should report that none is needed. Results for changes made singly stay as they are.

Four methods write a session's EndTime: ExamTimeDelay, OpenExamSession, CloseExamSession and AdjustEndTime. Three of them first read the session through examSessionDal.FindBy, decide something from the stored end, and then save a fresh entity with a new value. Nothing holds the read and the save together, so another request can save a different end in between, and the later save wins without ever having looked at it.

The delay shows it most plainly. Take a session ending at 10:00 and two invigilators who ask for 15 and 10 minutes at nearly the same time. Under the present lines both calls can read 10:00, compute 10:15 and 10:10, and save in either order. The session ends at 10:15 or 10:10, although 25 minutes were granted. The answer sheets go through their own call with the minutes, so they probably receive both delays and then disagree with the session.

AdjustEndTime promises in its comment that it only lengthens a session, and that promise breaks in the same way. Suppose the stored end is 10:00 and two calls arrive with 10:30 and 10:20. Both compare against 10:00 and both pass the test. If 10:30 is saved first and 10:20 second, the session ends at 10:20, so the second call has shortened it by ten minutes. The answer sheet logic calls this method while handling individual students, so overlapping calls are an ordinary situation in an exam and no rare accident.

Closing against delaying is the worst pairing. A delay reads 10:00 at 09:30, a forced close then saves 09:30 together with the Closed state, and the delay finally saves 10:15. The delay's entity carries no State, so I expect the record to stay Closed while its end lies in the future. The sheets may also be pushed forward after the close has cut them off, depending on which call reaches them last.

The file already has a pattern for this. The static lockObj exists for the increments of the head counts, and it makes each one start from the latest saved number. The end time needs the same treatment, because it too is a value derived from what is stored. I therefore want each of the four methods to do its read, its decision and its save while holding one static lock.

I prefer a second lock object, endTimeLock, to sharing lockObj. The two protect different fields, and each save here carries only the fields it sets, so a head count save and an end time save should not disturb each other. A delay also updates every answer sheet in the session, which may take a while, and sharing the lock would make students entering an exam wait for it. One lock for all sessions is coarser than one per session, but these operations are few, and a table of locks would bring its own upkeep.

The other route would be a conditional update in the database, which would also cover several server processes. The methods here work with FindBy and Save on an entity, so that would need new support in the data layer. A static lock only orders calls within one process, and that is the same limit lockObj has already. I accept it and say so in the comment's wording, which speaks of instances in the process.

In ExamTimeDelay the lock has to enclose the whole TransactionScope, not just the two calls inside it. Complete only votes for the commit, and the commit itself happens when the using block is left. If the lock were released earlier, the next delay could read the old end or run into the uncommitted row. With the lock outside, the first delay turns 10:00 into 10:15 and commits, and the second reads 10:15 and saves 10:25. The order of the two does not matter.

The check for a session that is already over must sit inside the lock as well. When a close at 09:30 gets there first, the waiting delay reads an end of 09:30, finds it earlier than the current time and returns ExamSessionTimeDelayDoNotNeedDelay without touching the sheets. When the delay gets there first, the close reads 10:15, pulls it to the current time and marks the session Closed. Either way the close holds, and the one difference a caller can see is that honest refusal.

CloseExamSession saves the session and then the unfinished answer sheets, and both saves belong under the lock. Were the sheets left outside, a delay could still slip in between and have its work half overwritten. The current time used for both is also read after the lock is obtained, so a close that had to wait does not write a moment from before its wait. Building the filter and setting State depend on nothing stored, so they can stay ahead of the lock.

OpenExamSession does not derive its end from the stored one, but it still has to take part. A delay that read 10:00 just before the opening could otherwise replace a freshly computed 11:30 with 10:15. Under the lock a later delay of 15 minutes gives 11:45, while an earlier one is replaced by the restart, which is what opening means today. I take StartTime inside the lock for the same reason as in the close, so that the full examTime counts from the moment the session really opens.

For AdjustEndTime I keep the rule and turn the condition round into an early return when the stored end is at or after the requested one. That includes equality, which saves nothing today either. With 10:30 and 10:20 against 10:00, the result is 10:30 in both orders. The follow-up call to ExamBLL.AdjustEndTime stays conditional on the mode and on a real change, but moves after the lock: I do not want this method to hold the lock over exam logic that may take locks of its own.

Nesting needs some thought. The delay calls into the answer sheet logic, which probably ends up in AdjustEndTime for the same session. A C# lock is reentrant on one thread, so that does not block itself. What still has to be checked is whether any caller reaches AdjustEndTime inside an open transaction of its own. Such a caller could hold answer sheet rows while waiting for the lock, and its change would only be committed after the lock is released. I also leave alone that an adjustment arriving after a close can still lengthen the session; that is a question of policy, not of lost writes.

A test should run two delays of 15 and 10 minutes in parallel on a session ending in the future and expect 25 minutes in total. Another should send two end times to AdjustEndTime at once and expect the later to survive, and a third should pair a close with a delay and expect a Closed session whose end is not in the future. The single calls deserve pinning too: a delay on a finished session returns ExamSessionTimeDelayDoNotNeedDelay, an equal end time saves nothing, and closing a session that has already ended leaves its stored EndTime alone.

@@ -5,8 +5,9 @@
  * state, a time window and a last-entry limit, and lets AnswerSheetBLL set up the answer sheet. It
  * then raises the session and exam head counts under a static lock and, in CenterTestMode, writes
  * a login log. Administrative methods open, close, delay or extend a session by saving a fresh
- * entity that carries only the session Id and the changed fields. Other methods list sessions by
- * exam, room, centre, student or monitoring rights, or export them to an Excel sheet.
+ * entity that carries only the session Id and the changed fields; they change the end time one
+ * after another under a second static lock. Other methods list sessions by exam, room, centre,
+ * student or monitoring rights, or export them to an Excel sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         /// save that count plus one.
         /// </summary>
         static Object lockObj = new Object();
+
+        /// <summary>
+        /// Static, so all instances in the process share it; every method here that sets a
+        /// session's EndTime on its own account holds it from reading the stored value until the
+        /// new one is saved, so that concurrent changes build on each other. It is separate from
+        /// lockObj so that a long delay does not hold up students entering an exam.
+        /// </summary>
+        private static readonly Object endTimeLock = new Object();
 
         /// <summary>
         /// Moves each session that is not Completed to InProgress while the clock is inside its
@@ -735,31 +744,36 @@
         public Enum_Result ExamTimeDelay(int examSessionId, int minutes)
         {
             Enum_Result returnResult = Enum_Result.ExamSessionTimeDelayDoNotNeedDelay;
-            var examSession = examSessionDal.FindBy(examSessionId);
-
-            // 考试场次已经结束，无须延时
-            if (examSession.EndTime < DateTime.Now)
-            {
-                return Enum_Result.ExamSessionTimeDelayDoNotNeedDelay;
-            }
-
-            var examSessionUpdate = new ExamSession(examSessionId);
-            // The delay is added to the stored end. An EndTime of 10:00 with minutes = 15 becomes
-            // 10:15.
-            examSessionUpdate.EndTime = examSession.EndTime.Value.AddMinutes(minutes);
-
-            var answerSheetBLL = new AnswerSheetBLL();
-
-            // The answer sheet delay and the session save run in one TransactionScope. If either
-            // throws, Complete is never called and the transaction is not committed.
-            using (TransactionScope ts = new TransactionScope())
-            {
-                answerSheetBLL.AllAnswerSheetInExamSessionExamTimeDelay(examSessionId, minutes);
-
-                examSessionDal.Save(examSessionUpdate);
-
-                returnResult = Enum_Result.Success;
-                ts.Complete();
+            // The lock encloses the whole TransactionScope, because the commit only happens when
+            // the scope is disposed. The next change then reads the committed end.
+            lock (endTimeLock)
+            {
+                var examSession = examSessionDal.FindBy(examSessionId);
+
+                // 考试场次已经结束，无须延时
+                if (examSession.EndTime < DateTime.Now)
+                {
+                    return Enum_Result.ExamSessionTimeDelayDoNotNeedDelay;
+                }
+
+                var examSessionUpdate = new ExamSession(examSessionId);
+                // The delay is added to the stored end. An EndTime of 10:00 with minutes = 15
+                // becomes 10:15, and a second delay of 10 then makes it 10:25.
+                examSessionUpdate.EndTime = examSession.EndTime.Value.AddMinutes(minutes);
+
+                var answerSheetBLL = new AnswerSheetBLL();
+
+                // The answer sheet delay and the session save run in one TransactionScope. If
+                // either throws, Complete is never called and the transaction is not committed.
+                using (TransactionScope ts = new TransactionScope())
+                {
+                    answerSheetBLL.AllAnswerSheetInExamSessionExamTimeDelay(examSessionId, minutes);
+
+                    examSessionDal.Save(examSessionUpdate);
+
+                    returnResult = Enum_Result.Success;
+                    ts.Complete();
+                }
             }
 
             return returnResult;
@@ -792,13 +806,18 @@
 
             var examSession = new ExamSession(examSessionId);
 
-            // The session restarts from the current time, whatever its planned StartTime was.
-            // EndTime is that moment plus examTime, and the state becomes InProgress.
-            examSession.StartTime = DateTime.Now;
-            examSession.EndTime = examSession.StartTime.Value.AddMinutes(examTime);
-            examSession.State = Enum_ExamSessionState.InProgress;
-
-            examSessionDal.Save(examSession);
+            // Under the lock, a delay that is still running cannot replace the new EndTime with
+            // one computed from the old end.
+            lock (endTimeLock)
+            {
+                // The session restarts from the current time, whatever its planned StartTime was.
+                // EndTime is that moment plus examTime, and the state becomes InProgress.
+                examSession.StartTime = DateTime.Now;
+                examSession.EndTime = examSession.StartTime.Value.AddMinutes(examTime);
+                examSession.State = Enum_ExamSessionState.InProgress;
+
+                examSessionDal.Save(examSession);
+            }
 
             return Enum_Result.Success;
         }
@@ -809,15 +828,7 @@
         /// <param name="examSessionId"></param>
         public Enum_Result CloseExamSession(int examSessionId)
         {
-            var examSession = examSessionDal.FindBy(examSessionId);
             var examSessionUpdate = new ExamSession(examSessionId);
-
-            // EndTime is only ever pulled forward to the current time. A session whose end has
-            // already passed keeps its stored EndTime but is still marked Closed.
-            if (DateTime.Now < examSession.EndTime.Value)
-            {
-                examSessionUpdate.EndTime = DateTime.Now;
-            }
 
             examSessionUpdate.State = Enum_ExamSessionState.Closed;
 
@@ -826,39 +837,60 @@
             // The new ExamEndTime is written to the session's answer sheets not handed in yet.
             answerFilter.NotExamState = Enum_ExamState.ExamOver;
 
-            // 强行终止的时候，须将考试场次中没有交卷的答题卡时间统一改为强行终止考试的时间
-            var answerSheet = new AnswerSheet
-            {
-                ExamEndTime = DateTime.Now
-            };
-
-            // The session is saved first, and then the answer sheets are updated in a separate
-            // call.
-            examSessionDal.Save(examSessionUpdate);
-            new AnswerSheetDAL().Save(answerSheet, answerFilter.ConvertToQuery());
+            // The session and its answer sheets are both ended under the lock, so a delay runs
+            // either completely before the close or finds the session already over.
+            lock (endTimeLock)
+            {
+                var examSession = examSessionDal.FindBy(examSessionId);
+
+                // EndTime is only ever pulled forward to the current time. A session whose end has
+                // already passed keeps its stored EndTime but is still marked Closed.
+                if (DateTime.Now < examSession.EndTime.Value)
+                {
+                    examSessionUpdate.EndTime = DateTime.Now;
+                }
+
+                // 强行终止的时候，须将考试场次中没有交卷的答题卡时间统一改为强行终止考试的时间
+                var answerSheet = new AnswerSheet
+                {
+                    ExamEndTime = DateTime.Now
+                };
+
+                // The session is saved first, and then the answer sheets are updated in a separate
+                // call.
+                examSessionDal.Save(examSessionUpdate);
+                new AnswerSheetDAL().Save(answerSheet, answerFilter.ConvertToQuery());
+            }
 
             return Enum_Result.Success;
         }
 
         internal static void AdjustEndTime(int examSessionId, DateTime endTime)
         {
-            var session = examSessionDal.FindBy(examSessionId);
-
-            // Only lengthens a session; an earlier endTime changes nothing. For a session ending
-            // at 10:00, an endTime of 10:20 is saved, while 09:50 is ignored.
-            if (session.EndTime.Value < endTime)
-            {
+            ExamSession session;
+
+            lock (endTimeLock)
+            {
+                session = examSessionDal.FindBy(examSessionId);
+
+                // Only lengthens a session; an earlier or equal endTime changes nothing. For a
+                // session ending at 10:00, an endTime of 10:20 is saved, while 09:50 is ignored.
+                if (session.EndTime.Value >= endTime)
+                {
+                    return;
+                }
+
                 var newSession = new ExamSession(examSessionId);
                 newSession.EndTime = endTime;
 
                 examSessionDal.Save(newSession);
-
-                // Outside CenterTestMode, the later end time is also passed on to the exam through
-                // ExamBLL.AdjustEndTime.
-                if (SystemInfo.SchoolMode != SystemInfo.SchoolExamMode.CenterTestMode)
-                {
-                    ExamBLL.AdjustEndTime(session.ExamId.Value, endTime);
-                }
+            }
+
+            // Outside CenterTestMode, the later end time is also passed on to the exam through
+            // ExamBLL.AdjustEndTime, after this method has let go of the lock.
+            if (SystemInfo.SchoolMode != SystemInfo.SchoolExamMode.CenterTestMode)
+            {
+                ExamBLL.AdjustEndTime(session.ExamId.Value, endTime);
             }
         }
 
